Default names for new user privilege policies come from one pattern shared by every policy map in the process. A program that wants different wording for one configuration must change that shared text, which also alters the names every other map hands out.

Let a single map carry its own wording, settable and readable by callers, with a way back to the shared one. Numbering should start again when a map's wording actually changes. Wording without exactly one `*` for the number should be refused with an error. The choice need not be saved. Maps that set nothing must name entries as they do today.

NextKey starts from NamingServicePattern, puts the counter in place of the `*`, and, while that candidate is already a key, asks AomMapNamingServiceString.Next for another one using the same pattern. The pattern is a public static string, so there is exactly one of it for the whole process. The counter, by contrast, belongs to each map. The wording and the number that together make up a name therefore have different owners, and that mismatch is the gap.

What this means for a caller is easy to see. I know that Configuration exposes its map through URMPolicies, manufactures one when none is held yet, and returns the held one afterwards. A program with two configurations open has two maps but one wording. If it assigns "Branch Policy (*)" to the static field for the sake of the first, the next default name in the second also begins with "Branch Policy", although nobody asked for that.

Setting the static field just before adding an entry and restoring it afterwards is the one workaround the present lines offer without a subclass that overrides NextKey. It is fragile, because an exception between the two assignments leaves the wrong wording behind, and another thread naming an entry at that moment picks up the temporary text. It also leaves the counter where it was, so the first name under new wording might carry a 7 instead of a 1.

The natural repair is to let the map hold an optional pattern of its own and fall back to the shared one when it holds none. I call the property InstanceNamingPattern, next to the static NamingServicePattern, so the names tell the two apart. Its getter returns whatever pattern is in force, never just the raw field, so a caller can read it without knowing where the text comes from, and NextKey can use the same answer.

I consider turning the static field into an instance member and reject it. It is public, and other code may well assign or read it through the class name; that would stop compiling. It also has a legitimate role as the process-wide default. Leaving it alone and layering the map's own choice over it means a program that changes the shared wording today still gets the same effect on every map that has not chosen its own.

Another route is an extra factory overload that takes the pattern. That fits badly with how maps reach callers: Configuration manufactures the map itself, so a caller going through URMPolicies never gets to pass an argument. A settable property works on the map they already have. A second method with the factory's name could also upset any code that looks the factory up by reflection using the name alone, which is a risk I have no reason to take.

The pattern needs checking when it is set. With no `*` in it, Replace changes nothing, so every first candidate is the same text and the number has nowhere to go. With two, Replace fills both, and it is doubtful that AomMapNamingServiceString.Next can tell which number to advance. I therefore require exactly one, and throw AomApplicationException with an "ERROR:" text before any state changes, so a refused value leaves both the old pattern and the counter as they were.

Null means that the map has no wording of its own and returns it to the shared pattern. An empty string is a different matter: it contains no `*`, so the same check refuses it. I prefer that to treating it as a second spelling of null, since an empty text from an input box is more likely a mistake than a request for the default, and a quiet fallback would hide it.

The counter has to follow the wording. If a map has already issued several names and then switches to "Branch Policy (*)", I expect "Branch Policy (1)" first, so the setter calls ResetNamingServiceCounter, which puts the counter at 1. It does so only when the pattern in force differs before and after the assignment. Assigning the same text twice, or assigning the shared text to a map that is already using it, does not disturb the sequence.

Restarting at 1 cannot hand out a name that is in use, because the ContainsKey loop still tests every candidate. What it can do is offer again a number whose entry has since been deleted, for instance after switching away from the shared wording and back. I accept that: the name is free at that point. Remembering a separate counter for each pattern ever used would be a lot of machinery for little benefit.

Take concrete values. A fresh map with the counter at 1 and no keys gives "New User Privilege Policy (1)" under the present lines, and gives exactly that under the new ones when nothing is set, because the getter falls back to NamingServicePattern. With InstanceNamingPattern set to "Branch Policy (*)", the same map gives "Branch Policy (1)", while a second map that sets nothing still gives "New User Privilege Policy (1)". Today the second map can only follow the first.

If "Branch Policy (1)" is already a key, the loop runs and Next receives that name together with "Branch Policy (*)". It is important that both the first candidate and the follow-up use the same pattern; passing the shared one here would ask Next to work on a name that does not match it. I read the pattern once into a local at the top of NextKey, which also keeps one call consistent if the shared text is changed meanwhile. I expect "Branch Policy (2)" back, though how Next treats arbitrary text around the number still has to be checked.

Saved data deserves care. The new field is marked NonSerialized so that runtime serialization does not write an extra member, and a map restored that way simply uses the shared wording until someone sets its own again. The property carries no serialization attribute of its own. The Aom XML serializer probably works from attributes and the schema, so it should ignore the property, but that is worth confirming by comparing the XML of a map before and after setting a pattern. I also keep it out of property grids with Browsable(false), since it is a setting for code, not policy data.

Tests should pin down that an untouched map still yields "New User Privilege Policy (1)", that one map's wording does not leak into another, and that null brings the shared text back. They should also cover a taken first name under custom wording, repeated assignment of the same pattern without a restart, and refusal of "Branch Policy", "Branch (*) (*)" and an empty string. After each refusal the getter should still return the earlier pattern. A last case should change NamingServicePattern and see that only maps without their own wording follow it.

@@ -4,6 +4,9 @@
  * view. The base map then calls the key, element-making and naming overrides here.
  * NamingServiceCounter is per-instance state: ResetNamingServiceCounter sets it to 1 and NextKey
  * moves it forward.
+ * The wording of those names comes from the static NamingServicePattern, which all maps share, unless
+ * a map has been given its own through InstanceNamingPattern. A change of wording starts the numbers
+ * of that map again.
  */
 using System;
 using System.Collections;
@@ -29,11 +32,21 @@
 	{
 		#region Fields and Constants
 		/// <summary>
-		/// Number that replaces the * in NamingServicePattern on the next NextKey call; only
-		/// ResetNamingServiceCounter moves it back.
+		/// Number that replaces the * in the pattern in force (see InstanceNamingPattern) on the
+		/// next NextKey call; only ResetNamingServiceCounter moves it back.
 		/// </summary>
 		protected ulong NamingServiceCounter;
+		/// <summary>
+		/// Pattern this map uses in place of the shared NamingServicePattern, or null while it
+		/// follows the shared one. It is a setting of the running program and not policy data, so
+		/// it stays out of the serialized form; a deserialized map follows the shared pattern.
+		/// </summary>
+		[NonSerialized]
+		private String m_instanceNamingPattern = null;
 		public static string AomStaticSchemaClassName = "AM.URMPolicyDictionary";
+		/// <summary>
+		/// Pattern shared by every map that has no pattern of its own; the * stands for the number.
+		/// </summary>
 		public static string NamingServicePattern = "New User Privilege Policy (*)";
 		public static Assembly SubClassAssembly = null;
 		public static string SubClassName = null;
@@ -163,6 +176,42 @@
 
 		#region Naming Service
 
+		/// <summary>
+		/// The pattern this map makes its default names from. Reading it gives the map's own
+		/// pattern, or the shared NamingServicePattern when the map has none. Setting it affects
+		/// this map only, and setting null returns the map to the shared pattern.
+		/// </summary>
+		/// <remarks>
+		/// A pattern must contain exactly one *, which stands for the number; any other value
+		/// throws and leaves the map as it was. Numbering starts again when the pattern in force
+		/// really changes, and carries on when the same text is set once more.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public String InstanceNamingPattern
+		{
+			get
+			{
+				return (m_instanceNamingPattern != null) ? m_instanceNamingPattern : NamingServicePattern;
+			}
+			set
+			{
+				if ((value != null) && !HasSingleNumberMark(value))
+				{
+					throw new AomApplicationException("ERROR: The naming pattern of a URMPolicyDictionary must contain exactly one * for the number");
+				}
+
+				String previous = InstanceNamingPattern;
+				m_instanceNamingPattern = value;
+
+				// Compare the patterns in force, not the field, so that setting the shared text
+				// on a map that already follows it does not disturb the numbers.
+				if (InstanceNamingPattern != previous)
+				{
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
@@ -170,16 +219,20 @@
 
 		protected override String NextKey()
 		{
-			String name = NamingServicePattern;
-			// Example: with the counter at 1 the first candidate is "New User Privilege Policy
-			// (1)".
+			// Read the pattern once, so that every candidate of this call is made from the same
+			// text.
+			String pattern = InstanceNamingPattern;
+			String name = pattern;
+			// Example: with the counter at 1 and no pattern set on this map, the first candidate
+			// is "New User Privilege Policy (1)"; with "Branch Policy (*)" set it is "Branch
+			// Policy (1)".
 			name = name.Replace("*", NamingServiceCounter.ToString());
 
 			// While the candidate is already a key, AomMapNamingServiceString.Next builds the next
 			// candidate from it, and the counter advances with each try.
 			while (m_collection.ContainsKey(name))
 			{
-				name = AomMapNamingServiceString.Next(name, NamingServicePattern);
+				name = AomMapNamingServiceString.Next(name, pattern);
 				NamingServiceCounter++;
 			}
 
@@ -193,6 +246,17 @@
 
 		#region Utility Methods
 
+		/// <summary>
+		/// Tells whether a naming pattern has exactly one * to put the number in. Without one,
+		/// every name would come out the same; with several, the number would appear more than
+		/// once in the name.
+		/// </summary>
+		private static bool HasSingleNumberMark(String pattern)
+		{
+			int mark = pattern.IndexOf('*');
+			return (mark >= 0) && (pattern.IndexOf('*', mark + 1) < 0);
+		}
+
 		public override String ToString()
 		{
 			return Xml;
